Callers of the guarded fire methods cannot tell whether their trigger took effect. The call finishes the same way when the trigger is fired, when it is not valid for the current state, and when the state moves on while the caller waits its turn.

Let both guarded variants, with and without a parameter, report whether the trigger was accepted and fired. A trigger that stops being valid during the wait should be treated and logged like one that was invalid from the start. Existing callers that only await the call must keep working, and triggers invalid up front must still not wait.

Both GuardedFireAsync methods return a plain Task. When CanFire says yes, they take _fireLock and call Fire; when it says no, they write a debug line if LogInvalidTransitions is set, and finish. Either way the caller gets a completed task with nothing in it. Someone who wants to act only after an accepted trigger has to read State afterwards and guess, and by then another caller may have moved the machine on. The natural place for the answer is the call itself, so I make both methods return Task<bool>.

Changing the return type alone would give a wrong answer in one case. CanFire runs before the lock is taken, and the comment there already admits that the state can change before Fire runs and that Fire can then still reject the trigger. If I simply returned true after Fire, a caller that lost such a race would be told its trigger was accepted. The result is only worth having if the decision and the firing happen under the same lock, so validity has to be checked again once LockAsync has completed.

I considered moving the single check inside the lock and dropping the outer one. That is shorter, but then a trigger that is invalid right now would have to queue behind whatever holds _fireLock, whereas today it is turned away at once. It could also hurt a caller that awaits a guarded call from within a transition: if the lock is not reentrant, which I would still have to check, even a hopeless trigger would hang there. Keeping the outer check as a quick exit and adding a second one inside avoids both. The price is that CanFire, and any guard conditions it evaluates, runs twice on the accepted path, so guards should be free of side effects.

Take a machine where Idle permits Start and leads to Running, and Running does not permit Start. Two callers invoke GuardedFireAsync(Start) while the state is Idle and both pass the first check. Under the present lines the first one fires and the state becomes Running; the second then gets the lock and calls Fire(Start) in Running, where it is rejected, yet both tasks look identical. With the new lines the first caller gets true. The second finds CanFire false inside the lock, never reaches Fire, and gets false.

The simple cases stay simple. A lone Start from Idle fires as before and now yields true. A lone Start from Running fails the outer check, takes no lock, logs the same "Invalid statetransition" text with Running and Start in it, and yields false. The visible difference in the race is that the losing trigger now takes this same logging path instead of being handed to Fire, so whatever handles a rejected Fire no longer sees it. I think that is right for a guarded call, since the trigger was invalid when its turn came.

To let both rejections share one log statement, the else branch becomes a plain if after the locked block, followed by return false. LogInvalidTransitions only decides whether something is written and must not influence the result, so I say that on the property. True means that CanFire accepted the trigger and Fire returned; it does not promise that the state differs afterwards, because a trigger may be configured to lead back to the same state. An exception out of Fire still propagates through the task rather than turning into false.

For compatibility, Task<bool> is a Task, so code that awaits the call as a statement or passes it on as a Task still compiles. The callers I know of in the update managers use LockedFireAsync, whose signature I leave alone. The type is also a base class for a machine with timeouts; the guarded methods are not virtual, so a changed return type cannot break an override there.

A test should pin down true from a permitting state and false from a non-permitting one, for both variants, with LogInvalidTransitions on and off. The race deserves its own test: occupy the lock with a transition whose entry action blocks, start a guarded call that is still valid at that moment, release the action, and expect false with no second transition. Depending on when the state is updated relative to the entry action, an exit action may be the better place to block.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Set or get whether or not the statemachine should log invalid trigger attempts
+    /// It only controls the logging; the guarded fire methods return false for an invalid trigger
+    /// either way
     /// </summary>
     public bool LogInvalidTransitions { get; set; } = true;
 
@@ -85,48 +87,67 @@
 
     /// <summary>
     /// Checks if the trigger is valid for the current state
-    /// If it is, it waits for the statemachine to be available for fire and fires the trigger
+    /// If it is, it waits for the statemachine to be available for fire and fires the trigger,
+    /// provided that it is still valid by then
     /// </summary>
     /// <param name="trigger">The trigger to fire</param>
-    public async Task GuardedFireAsync(TTrigger trigger)
+    /// <returns>True if the trigger was valid and has been fired, otherwise false</returns>
+    public async Task<bool> GuardedFireAsync(TTrigger trigger)
     {
-        // CanFire is checked outside the lock, so the state can change before Fire runs; Fire can
-        // then still reject the trigger.
+        // A trigger that is already invalid is rejected without waiting for the lock.
         if (CanFire(trigger))
         {
             using (await _fireLock.LockAsync())
             {
-                Fire(trigger);
+                // The state can change while waiting for the lock, so the trigger is checked again.
+                if (CanFire(trigger))
+                {
+                    Fire(trigger);
+                    return true;
+                }
             }
         }
-        else if (LogInvalidTransitions)
+
+        if (LogInvalidTransitions)
         {
             // The message is built inside a lambda, so it is only formatted when it is actually
             // logged.
             _logger.Debug(() => $"{_name} Invalid statetransition: {State} ({trigger})");
         }
+
+        return false;
     }
 
     /// <summary>
     /// Checks if the trigger is valid for the current state
-    /// If it is, it waits for the statemachine to be available for fire and fires the trigger
+    /// If it is, it waits for the statemachine to be available for fire and fires the trigger,
+    /// provided that it is still valid by then
     /// </summary>
     /// <typeparam name="TParam">The parameter type of the trigger</typeparam>
     /// <param name="triggerWithParameters">The trigger to fire</param>
     /// <param name="parameter">The parameter to add to the trigger</param>
-    public async Task GuardedFireAsync<TParam>(TriggerWithParameters<TParam> triggerWithParameters, TParam parameter)
+    /// <returns>True if the trigger was valid and has been fired, otherwise false</returns>
+    public async Task<bool> GuardedFireAsync<TParam>(TriggerWithParameters<TParam> triggerWithParameters, TParam parameter)
     {
         if (CanFire(triggerWithParameters.Trigger))
         {
             using (await _fireLock.LockAsync())
             {
-                Fire(triggerWithParameters, parameter);
+                // Checked again for the same reason as in the variant without a parameter.
+                if (CanFire(triggerWithParameters.Trigger))
+                {
+                    Fire(triggerWithParameters, parameter);
+                    return true;
+                }
             }
         }
-        else if (LogInvalidTransitions)
+
+        if (LogInvalidTransitions)
         {
             _logger.Debug(() => $"{_name} Invalid statetransition: {State} ({triggerWithParameters.Trigger})");
         }
+
+        return false;
     }
 
     /// <summary>
